A build queue entry can only report what fraction of the current ship is paid for. The player cannot learn how long that ship still needs, how long the whole entry needs when several ships are ordered, or whether progress has stopped because the funds ran out; a stalled bar looks just like a slow one. An entry should be able to report the seconds left for its current ship, the seconds left for all its remaining ships, and whether it is the current item held up by missing funds. Payment and build speed must stay as they are.

An entry pays for its ship a little each frame. The amount is the cost divided by the ship's build time, itself shortened by the shipyard multiplier, times the frame time. That rate is everything a time estimate needs, but it exists only as part of one expression inside update and is gone once the frame's spend is computed. The only progress figure offered to others is the spent cash over the preset cost, which fills the progress bar in the queue UI.

The stall is hidden in the same way. The payment runs only when the funds are greater than this frame's spend, and when that comparison fails nothing records it. The outcome of the test is exactly what a player would want to know, so I keep it in a private field as it is decided. Working it out again in a getter would mean repeating the spend calculation with another frame's time, and the answer could disagree with what the payment really did.

For the rate I move the existing expression, with its comment, into a private helper that takes the cost, and let update multiply the result by the frame time. The alternative is to write the formula a second time for the estimate, but then a later change to build speed could alter one and not the other. The division keeps its exact shape and grouping, so the spend per frame should come out the same. The order of the funds comparison also stays: I store its result and its negation instead of turning it into a less-or-equal test, so a case such as funds equal to the spend still pays nothing.

Take a cost of 1000, a build time of 50, a multiplier of 2, 250 already spent and a count of 3. The rate is 1000 / 25, so 40 per second. At present the entry can say 0.25 and no more. With the new methods the current ship has 750 left to pay, which is 18.75 seconds, and the whole entry has 3000 minus 250 left, which is 68.75 seconds. The spent cash is subtracted once for the entry, because it belongs to the ship in progress only.

For the stall, take the same rate and a frame of 0.02 seconds, so the spend is 0.8. With funds of 0 the comparison fails, no cash moves, and today nothing tells this apart from an entry that is progressing. Now the field becomes true and the entry reports that it waits. With funds of 1 the comparison holds, the payment goes ahead as before and the field becomes false again.

A few edges need care. An entry whose count is zero has no ship left, so both estimates must be 0 and it must not claim to wait; capping the current-ship figure at the smaller of the count and one handles the first part. An entry with nothing left to pay also returns 0 without dividing, which avoids a zero over zero for a free preset. The total is multiplied as a float so that a large count times a large cost does not overflow an int.

The stored flag can also go stale. An entry can be displaced when another is brought to the top, and probably only the current item is updated, so its last failed payment would otherwise be reported for as long as it sits further down. The getter therefore asks isCurrentItem as well. The flag describes a single frame, so it may flip quickly when income trickles in, and a display may want to smooth it. The time estimates assume the funds keep up, and the comment says so; a caller should check the waiting state beside them.

Tests should pin the 18.75 and 68.75 figures, zero for a finished entry, waiting when funds equal the spend exactly, and the waiting state clearing once a payment succeeds. They should also compare the cash spent over some frames with the same formula, since payment must not change. I leave the saved state alone, because the flag is set afresh by the next update. The UI has to adopt the new figures separately.

@@ -24,6 +24,8 @@
 		public BuildQueue buildQueue;
 		public Match match;
 		private LoadoutManager loadoutManager;
+		// True when the last update could not pay its share of the cost.
+		private bool waitingForFunds;
 
 		public BuildQueueItem(LoadoutData loadoutData, BuildQueue buildQueue)
 		{
@@ -73,10 +75,7 @@
 			if (buildCount > 0)
 			{
 				int cost = loadoutManager.getPresetCost(loadoutData.shipPresetData);
-				// The cost is spread over the build time divided by the shipyard multiplier, then
-				// scaled by frame time. A cost of 1000, build time 50 and multiplier 2 gives 1000
-				// / 25 = 40 per second.
-				float cashSpend = (cost / (shipData.buildTime / buildQueue.shipStock.shipyard.getBuildMultipleTimeHere())) * Time.deltaTime;
+				float cashSpend = getSpendPerSecond(cost) * Time.deltaTime;
 				
 				// Clamping to the remaining cost makes cashSpent land exactly on the cost instead
 				// of passing it.
@@ -91,7 +90,9 @@
 				// frame. The charge adds back the floor of the old total and subtracts the floor
 				// of the new one, so only whole units leave the funds. Going from 10.7 to 11.3
 				// refunds 10 and charges 11, a net charge of 1.
-				if(this.buildQueue.gs.state.factionStates.getFunds(this.buildQueue.gs.state.factionStates.localPlayerFaction.factionId) > cashSpend)
+				bool canPay = this.buildQueue.gs.state.factionStates.getFunds(this.buildQueue.gs.state.factionStates.localPlayerFaction.factionId) > cashSpend;
+				waitingForFunds = !canPay;
+				if(canPay)
 				{
 					this.buildQueue.gs.state.factionStates.addToFunds(this.buildQueue.gs.state.factionStates.localPlayerFaction.factionId,
 						Mathf.FloorToInt(this.cashSpent), false);
@@ -133,6 +134,45 @@
 			return (cashSpent / loadoutManager.getPresetCost(loadoutData.shipPresetData));
 		}
 
+		/// <summary>
+		/// Seconds until the current ship is paid for, assuming the funds keep up; for example,
+		/// 750 left to pay at 40 per second gives 18.75.
+		/// </summary>
+		public float getSecondsRemaining()
+		{
+			return getSecondsToPay(Mathf.Min(buildCount, 1));
+		}
+
+		/// <summary>
+		/// The same estimate for all the ships left in the count.
+		/// </summary>
+		public float getTotalSecondsRemaining()
+		{
+			return getSecondsToPay(buildCount);
+		}
+
+		/// <summary>
+		/// Only the current item can be waiting; one moved down the queue keeps an old flag.
+		/// </summary>
+		public bool isWaitingForFunds()
+		{
+			return buildCount > 0 && waitingForFunds && isCurrentItem();
+		}
+
+		private float getSecondsToPay(int shipCount)
+		{
+			int cost = loadoutManager.getPresetCost(loadoutData.shipPresetData);
+			float unpaid = (float)cost * shipCount - cashSpent;
+			return unpaid > 0 ? unpaid / getSpendPerSecond(cost) : 0;
+		}
+
+		// The cost is spread over the build time divided by the shipyard multiplier. A cost of
+		// 1000, build time 50 and multiplier 2 gives 1000 / 25 = 40 per second.
+		private float getSpendPerSecond(int cost)
+		{
+			return cost / (shipData.buildTime / buildQueue.shipStock.shipyard.getBuildMultipleTimeHere());
+		}
+
 		public bool isFinished()
 		{
 			return buildCount == 0;
